Items in the recharge pop show a name and a price, but the description text is never filled in, so players can't see how much they are buying. Show the amount of the pop's currency there. Leave it blank when the pop is for neither diamonds nor gold.

Each item is built from a config called info. The code looks up miaoshuText beside zuanShiText and jinbiText, then goes straight on to hide tuiJianImage without giving miaoshuText a value. The description therefore keeps whatever the item object already carries, which is probably the same template text for every entry. Further down, the item gets its icon from info.iconName, but neither that nor the lookups state a quantity.

The config already has the figures, in info.Diamond and info.Gold, and mShowType says which currency the pop was opened for. I want the text to follow mShowType rather than whichever field happens to be non-zero. An entry may grant both currencies, and a gold pop that quotes diamonds would mislead. A small method next to SetPanelInfo keeps that choice out of the item-building code. I use a bare "x" prefix because it needs no translated currency word, and the icon probably shows the currency already.

Take an entry with Diamond 100 and Gold 0 in a Diamond pop. Today its description is whatever the object held before; afterwards it reads "x100". An entry with Gold 5000 in a Gold pop reads "x5000". For any other type there is no single currency to quote, so the text becomes empty. I write that empty value explicitly instead of skipping the call: items are probably reused between openings, and a skipped call could leave "x100" from an earlier Diamond pop on display. The visible cost is that any template text disappears for those types.

A test should open the pop for Diamond, then Gold, then another type, and check the description each time, including an entry that has both amounts. The program holds the panel as vipPopPanel, and a test already reaches it that way; since the new method is private, that access is unaffected. It still has to be checked in the prefab that the description label has room for the number, and that order names don't already repeat it.

@@ -170,6 +170,9 @@
                 GameObject miaoshuText = AuditPanelManager.PanelFindChild(go, "MiaoShuText");
                 GameObject jinbiText = AuditPanelManager.PanelFindChild(go, "MoneyText");
 
+                // Always written, even when empty, so a reused item never keeps an old amount.
+                AuditPanelManager.SetText(miaoshuText, GetAmountText(info));
+
                 tuiJianImage.SetActive(false);
 
                 // The click carries OrderNo, which OnChongZhiClick forwards unchanged to
@@ -196,6 +199,25 @@
         }
 
         /// <summary>
+        /// Returns how much of the pop's currency a config grants, such as "x100". Types other than
+        /// Diamond and Gold have no single currency to quote, so they get an empty text.
+        /// </summary>
+        private string GetAmountText(AuditRechargeConf info)
+        {
+            switch (mShowType)
+            {
+                case ShowVIPPanelType.Diamond:
+                    return "x" + info.Diamond;
+
+                case ShowVIPPanelType.Gold:
+                    return "x" + info.Gold;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 充值回调
         /// </summary>
         /// <param name="obj"></param>
